Switching sections on and off in the analysis screen disturbs both the section list and the user's place in it. Disabling a section that sits before the selected one moves the selection to a different section. Re-enabling a section puts it at the end of the list instead of where it was. If nothing is selected when a section is enabled, nothing becomes selected.

Toggling a section should leave the current selection alone unless that section is the one being disabled, sections should keep their original order, and enabling one with no selection should select it.

The handler for a section's enabled state remembers the selected section and its index before touching the active list. When a section is disabled, it removes that section and then sets SelectedSectionIndex to the smaller of the old index and the last valid index. That is right when the section going away is the selected one, or sits after it, or when the selected section is the last in the list. If it sits before a selection that is not last, everything behind it moves up by one, and the old index now points at the next section along.

Take four active sections A, B, C and D with C selected at index 2, and disable A. The list becomes B, C, D, the last valid index is 2, and the present code assigns 2, which is D. The user was looking at C and has done nothing to leave it. With the new handling C stays selected and the index becomes 1, which is where C now stands. If C itself is disabled instead, the list is A, B, D and the index stays at 2, giving D both before and after the change, which is a sensible neighbour to land on.

The enabling branch has a different fault. It adds the section with a plain Add, so a section that is switched off and on again ends up last. Carrying on with the example, re-enabling A gives B, C, D, A today. It should give A, B, C, D, with C still selected and back at index 2. A section that starts out disabled has the same problem: it lands after everything enabled before it, although it was appended earlier.

To put a section back I need to know the order in which sections were appended, and nothing in these lines keeps that. The active list loses a section once it is disabled. The sectionsById lookup is keyed by Id and lets a later section with the same Id replace an earlier one, so it is a poor source for order. I therefore keep a small list of sections in append order, filled in AppendSection before the event handlers are attached, so the handler can rely on it from the first event.

The insert position is the number of currently active sections that were appended before the one being enabled. I prefer that to remembering an index at the moment of disabling, because such an index goes stale as soon as another section is toggled. With A and B both off and C and D on, enabling B gives position 0 and the list B, C, D. Enabling A afterwards also gives 0 and the list A, B, C, D. The order in which the user toggles them does not matter.

AppendSection can use the same insertion. A newly appended section is last in the recorded order, so it still goes in after the active sections appended before it. The membership check moves into the shared insertion, which also helps if SubscribeToPermissions raises StateChanged while a section is being appended: the handler would already have put the section in the list, and the plain Add that follows would list it twice.

For the selection, I reselect the remembered section by identity whenever a different section was toggled, and then set the index from its actual position. The enabling branch already restores SelectedSection, but until now it only ever added at the end, so the index of the selected section could not move. Once insertion can happen in front of it, the index has to follow. How the two properties influence each other probably depends on their setters and bindings, so assigning both to agreeing values is safer than trusting one to update the other. I leave the index alone if the section is not in the active list, so a lookup result of -1 never clears the selection.

The remaining case is enabling a section when nothing is selected, for instance after every section has been disabled and the clamp has given -1. The present code writes the remembered null straight back, so the list shows one section and none is chosen. AppendSection already picks the first enabled section when SelectedSection is null, so I follow the same idea and select the section that has just been enabled. When nothing is selected and a section is disabled, the clamping path still runs and keeps the index at -1.

Callers keep what they use: AppendSection has the same signature and still returns the view model, which matters for the call that appends the results section. The comment saying disabled sections live only in sectionsById stops being true, so it needs rewording, and the summary at the top should mention the recorded order.

A test should pin down the four-section example in both directions, checking the selected section, its index and the list order after each toggle. It should also cover two early sections re-enabled in either order, disabling the selected section in the middle and at the end, and enabling one section from an empty active list. Enabling a section that is already active should leave the list as it is.

@@ -2,7 +2,9 @@
  * Manages the analysis screen's result versions, applies configuration, keeps the section list and
  * selected section in sync, tracks edits, sets the save button text and icon, and runs custom
  * script events. Sections built from DataHub are wired to handlers that add them to or remove them
- * from activeSections as they are enabled or disabled. Edits go through NotifyEditedState, which
+ * from activeSections as they are enabled or disabled. appendedSections records the order in which
+ * sections were appended, so an enabled section goes back to its own place in the list.
+ * Edits go through NotifyEditedState, which
  * creates a working version on the UI dispatcher and may show a recalculation notice.
  * activeVersion is that working entry in versions, and latestVersion holds the earlier selection
  * so it can be restored.
@@ -20,6 +22,7 @@
 using NormeRex.Scripting.Events;
 using NormeRex.Scripting.Events.EventModelParameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SaamMessageType = NormeRex.PlugIns.Saam.SaamMessageType;
@@ -28,6 +31,9 @@
 {
     internal sealed partial class AnalysisViewModel : ViewModelBase, NormeRex.PlugIns.IObserver<ICustomNames>, IDisposable
     {
+        // Every appended section, enabled or not, in the order it was appended.
+        private readonly List<AssaySectionViewModel> appendedSections = new List<AssaySectionViewModel>();
+
         private void UpdateActiveVersion(VersionItemViewModel version)
         {
             // Recorded before the no-op check, so even a repeated or null call updates what
@@ -112,15 +118,17 @@
             var sectionVM = SectionModelFactory.CreateViewModel(sectionModel);
             // A second section with the same Id replaces the earlier lookup entry.
             sectionsById[sectionVM.Id] = sectionVM;
+            // Recorded before the handlers are attached, since they rely on this order.
+            appendedSections.Add(sectionVM);
 
             sectionVM.DataChanged += OnDataChanged;
             sectionVM.Refreshed += OnSectionSelected;
             sectionVM.StateChanged += OnSectionEnabledChanged;
             sectionVM.SubscribeToPermissions();
 
-            // Disabled sections stay in sectionsById only, until StateChanged enables them.
+            // Disabled sections stay out of activeSections until StateChanged enables them.
             if (sectionVM.IsEnabled)
-                activeSections.Add(sectionVM);
+                InsertActiveSection(sectionVM);
 
             // The first enabled section appended becomes selected. If none is enabled,
             // FirstOrDefault gives null and a later append tries again.
@@ -139,17 +147,49 @@
 
             if (sectionVm.IsEnabled)
             {
-                if (!activeSections.Contains(sectionVm))
-                    activeSections.Add(sectionVm);
-                // Re-applies the earlier selection so the added section does not change it.
-                SelectedSection = oldSection;
+                InsertActiveSection(sectionVm);
+                // Re-applies the earlier selection so the added section does not change it. If
+                // nothing was selected, the added section becomes the selection.
+                SelectActiveSection(oldSection ?? sectionVm);
                 return;
             }
 
             activeSections.Remove(sectionVm);
-            // Clamps the index: with three active sections at index 2, removing one makes it 1. An
-            // emptied list gives -1.
+
+            // Disabling another section keeps the selection, even though its index may shift.
+            if (oldSection != null && oldSection != sectionVm)
+            {
+                SelectActiveSection(oldSection);
+                return;
+            }
+
+            // The selected section itself was removed, so its neighbour takes over. Clamps the
+            // index: with three active sections at index 2, removing one makes it 1. An emptied
+            // list gives -1.
             SelectedSectionIndex = Math.Min(oldIndex, activeSections.Count - 1);
+        }
+
+        private void InsertActiveSection(AssaySectionViewModel section)
+        {
+            if (activeSections.Contains(section))
+                return;
+
+            // The number of active sections appended before this one is its index in the list.
+            var position = appendedSections
+                .TakeWhile(other => other != section)
+                .Count(other => activeSections.Contains(other));
+
+            activeSections.Insert(position, section);
+        }
+
+        private void SelectActiveSection(AssaySectionViewModel section)
+        {
+            SelectedSection = section;
+
+            // Sections added or removed in front of the selected one shift its index.
+            var index = activeSections.IndexOf(section);
+            if (index >= 0)
+                SelectedSectionIndex = index;
         }
 
         private void OnSectionSelected(object sectionModel, EventArgs e)
